On the sign-in page the password is always masked, and nothing lets the user check what was typed. On a phone keyboard a slip is easy to make, and the only remedy is to clear the field and start over.

Let the user show the password and hide it again from beside the field. Offer this only while the field holds something. The password should start out masked, and be masked again when the field is emptied, when a sign-in is started by button or return key, when the page is left and when the page is reset. Signing in otherwise works as before.

The password field is built with `IsPassword = true`, and nothing on the page ever changes that. The entry is a local variable in the constructor, bound to the view model's `Password`, and its only event handler is the one on `Completed`, which runs `LoginCommand`. So a user who doubts a character has no way to look at it. They can try to sign in and see whether it works, or delete everything and type again.

Whether the characters are drawn as dots is purely a matter of how the page presents the value. The view model holds the password and does not need to know about it, and adding a bound flag to `LoginViewModelBase` would put a display detail into a class that is probably shared by several apps. I keep the state in the page, and in fact I keep no separate flag at all: `IsPassword` on the entry already says whether the text is masked, so a second boolean could only drift away from it.

The control is a small transparent button in the same horizontal row as the entry, in the style the page uses for its secondary actions. A switch with a label on a line of its own would also work, but it would lengthen a form that already stacks many items, and it would sit further from the field it affects. The entry gets `FillAndExpand`, so it takes the whole row when the button is hidden and gives up only the width the button needs. It keeps its `AutomationId` of "Password", so a UI test that finds it that way still can.

Take a user who types "Summer12". Today `IsPassword` stays true from the first character to the last, and the page offers nothing else. With the new lines, the text change carries a non-empty value, so the button becomes visible with the text "Show". A tap passes the current `IsPassword`, which is true, as the wish to show; the entry goes to `IsPassword` false and the button reads "Hide". A second tap passes false, and both go back.

Now take the same user deleting everything while the password is shown. The new text value is empty, so the button disappears and the field is masked again. That second step matters: without it the field would be left in plain text with no button to change it until the next character arrived. It also means that if the view model clears `Password` through the binding, the next attempt begins masked without the page having to know why the value went away.

There are other moments when a shown password should not stay on screen. Starting a sign-in is the obvious one, and it has two routes: the return key, through `Completed`, and the button. I mask in both, so they keep behaving alike. On the button I use `Clicked` alongside the bound command, which leaves the command and its enabled state alone. In the return key handler the command still runs through `Execute` without asking `CanExecute`, exactly as it does today, so the comment about that stays true and stays where it is.

Leaving the page is the next one, covered by overriding `OnDisappearing` and calling the base afterwards. `Reset` is the last. The app calls it on the current login page, probably when it returns to the foreground, and the platforms may not all raise a disappearing event when an app goes to the background. Masking there too closes that gap. `Reset` still calls the view model as before, but it is no longer a pure pass-through, so both its summary and the description at the top of the class have to say so.

Order of construction needs a little care. The text handler touches the button, so the button has to exist before the handler is attached; otherwise an early change of text could meet a null field. The button starts invisible, which is right for an empty field, and a value that arrives later through the binding makes it appear. "Show" and "Hide" go through `L.T` like the other texts, so translations for them probably have to be added elsewhere. How the cursor behaves when `IsPassword` flips, and whether iOS clears a field that has just become masked when typing resumes, still has to be checked on devices.

A test should pin down the state of the entry and the button together: masked with no button when empty, "Show" after typing, "Hide" with `IsPassword` false after a tap. It should then start from the shown state and confirm that each of emptying the field, pressing return, tapping the login button, leaving the page and calling `Reset` masks it again. One more check is worth having: the text itself, and so the bound `Password`, must be the same before and after toggling.

@@ -1,9 +1,11 @@
 /*
  * Builds a sign-in form bound to a LoginViewModelBase, which holds the e-mail, password, busy
- * flag, error text and all commands; the page only lays them out. Pressing return in the password
+ * flag, error text and all commands; the page lays them out. Pressing return in the password
  * field runs the same login command as the button. The logo and the demo, sign-up and help-video
  * buttons are shown or hidden once, from the view model's values at construction. The busy
- * indicator and the error text follow bindings. Reset passes straight to the view model.
+ * indicator and the error text follow bindings. Whether the password is masked is the page's own
+ * state: a button beside the field toggles it, and it is masked again when the field is emptied, a
+ * sign-in starts, the page is left or Reset is called. Reset then passes on to the view model.
  */
 using Common.Controls;
 using Common.Utilities;
@@ -19,6 +21,8 @@
     public class LoginPage : ExtendedContentPage
     {
         private readonly LoginViewModelBase viewModel;
+        private readonly Entry password;
+        private readonly Button passwordToggle;
 
         public LoginPage(LoginViewModelBase viewModel)
         {
@@ -35,14 +39,25 @@
 
             var email = new Entry { Placeholder = L.T("E-mail"), Keyboard = Keyboard.Email, AutomationId = "Email" };
             email.SetBinding(Entry.TextProperty, nameof(LoginViewModelBase.Email));
-            var password = new Entry { Placeholder = L.T("Password"), IsPassword = true, AutomationId = "Password" };
+            password = new Entry { Placeholder = L.T("Password"), IsPassword = true, AutomationId = "Password", HorizontalOptions = LayoutOptions.FillAndExpand };
             password.SetBinding(Entry.TextProperty, nameof(LoginViewModelBase.Password));
-            // Calls Execute without first asking CanExecute, so any such check has to lie inside
-            // the command itself.
-            password.Completed += (sender, e) => viewModel.LoginCommand.Execute(null);
+            // Hidden until the password field holds something to show.
+            passwordToggle = new Button { Text = L.T("Show"), BackgroundColor = Color.Transparent, IsVisible = false, AutomationId = "PasswordToggle" };
+            passwordToggle.Clicked += (sender, e) => SetPasswordShown(password.IsPassword);
+            // Attached only now because the handler uses the toggle button.
+            password.TextChanged += OnPasswordTextChanged;
+            password.Completed += (sender, e) =>
+            {
+                SetPasswordShown(false);
+                // Calls Execute without first asking CanExecute, so any such check has to lie
+                // inside the command itself.
+                viewModel.LoginCommand.Execute(null);
+            };
+            var passwordRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { password, passwordToggle } };
 
             var login = new Button { Text = L.T("Log in"), BackgroundColor = CalbedexUtil.CalbedexGreenColor, TextColor = Color.White };
             login.SetBinding(Button.CommandProperty, nameof(LoginViewModelBase.LoginCommand));
+            login.Clicked += (sender, e) => SetPasswordShown(false);
             var busy = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
             busy.SetBinding(ActivityIndicator.IsRunningProperty, nameof(LoginViewModelBase.IsBusy));
             // The indicator is running and visible only while IsBusy is true, so it takes no space
@@ -66,17 +81,41 @@
                 {
                     Padding = new Thickness(30, 60, 30, 30),
                     Spacing = 15,
-                    Children = { logo, email, password, login, busy, error, tryDemo, signUp, helpVideos }
+                    Children = { logo, email, passwordRow, login, busy, error, tryDemo, signUp, helpVideos }
                 }
             };
         }
 
         /// <summary>
-        /// Makes the page usable again if a sign-in is still running.
+        /// Masks the password and makes the page usable again if a sign-in is still running.
         /// </summary>
         public void Reset()
         {
+            SetPasswordShown(false);
             viewModel.Reset();
+        }
+
+        protected override void OnDisappearing()
+        {
+            SetPasswordShown(false);
+            base.OnDisappearing();
+        }
+
+        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var hasText = !string.IsNullOrEmpty(e.NewTextValue);
+            passwordToggle.IsVisible = hasText;
+            if (!hasText)
+            {
+                // Whatever is typed next starts out masked.
+                SetPasswordShown(false);
+            }
+        }
+
+        private void SetPasswordShown(bool shown)
+        {
+            password.IsPassword = !shown;
+            passwordToggle.Text = shown ? L.T("Hide") : L.T("Show");
         }
     }
 }
